When a refresh token has expired or been revoked, a standard OAuth token server answers with the error "invalid_grant". Today Refresh reports that as InvalidUsernameOrPassword, although no username or password was sent. An app then can't tell a session that has run out from a mistyped password, and may show the wrong message. A refresh rejected with "invalid_grant" should be reported as InvalidRefreshToken, just as "invalid_token" already is. Login should go on reporting "invalid_grant" as InvalidUsernameOrPassword, and every other error value should be classified as it is now.

Login and Refresh differ only in the form fields they build. Both hand those fields to MakeApiCall, which receives nothing else, so by the time an error body is read the method has no direct notion of which credential was rejected. It starts from InvalidUsernameOrPassword and moves away from that only when the error field equals a description taken from ErrorTypes. The comment there says outright that invalid_grant keeps the default.

That default is right for a password login and wrong for a refresh. In OAuth 2.0, invalid_grant is the one error value that covers both a bad username and password pair and a refresh token that is invalid, expired or revoked. The meaning depends on what the client sent, not on the value itself. The existing check for InvalidToken does produce InvalidRefreshToken, so the right category already exists; the standard answer simply never reaches it.

Take a refresh that comes back with status 400 and a body whose error is "invalid_grant". Under the present lines nothing moves the type, and the caller gets an AuthException with InvalidUsernameOrPassword. With the change, the value matches ErrorInvalidGrant and the type becomes the one Refresh supplied, InvalidRefreshToken. The same body in answer to a login takes the same branch, but Login supplies InvalidUsernameOrPassword, so its result is what it is today.

I let each caller state what invalid_grant means for it, as a second argument to MakeApiCall. The alternative is to look through the body list for the grant_type field and decide from that, but then the error handling would have to search through form data to recover something the caller knew all along. A boolean such as "is refresh" would work too, yet it would push the choice of exception type back into the shared method. Passing the type keeps the decision next to the credential it describes, and the compiler makes any later grant answer the same question.

I also considered simply starting from InvalidRefreshToken for every failed refresh. That is shorter but claims too much: an error such as server_error says nothing about the token, and a caller that probably drops the session on InvalidRefreshToken would then do so for a fault on the server's side. So only invalid_grant is reclassified. Other unrecognised values on a refresh keep InvalidUsernameOrPassword, which is still an awkward label for them, but improving it probably needs a category of its own and is a separate question. The empty-body case, which throws with "No Response Body", keeps its default for the same reason: there is no error value to interpret.

The error value goes in as a private constant beside the request keys. ErrorTypes holds the other known values through their descriptions, but it is declared elsewhere, and I would rather not make this depend on what members it has. The new check sits ahead of the ErrorTypes checks, so if one of those descriptions ever were the same text, the existing mapping would still have the last word. Since the error field is a single string, only one distinct value can match anyway.

For callers, the public signatures of Login and Refresh stay as they are, and only the private method gains a parameter. AuthApi is registered as a single instance behind IAuthApi, so nothing there needs touching, and since the type travels as an argument rather than as state on the shared instance, a login and a refresh in flight together can't confuse each other. Code that handles InvalidUsernameOrPassword from a refresh probably deserves a check, since an expired token now arrives under the other type. The two comments that describe the old classification have to change with it.

A test should feed a stubbed HTTP handler a 400 with "invalid_grant" and pin down both sides: InvalidRefreshToken from Refresh, InvalidUsernameOrPassword from Login. Two more refresh cases guard the limits of the change, one with "invalid_token" still giving InvalidRefreshToken and one with "server_error" still giving InvalidUsernameOrPassword.

@@ -31,6 +31,13 @@
         private const string KeyClientId = "client_id";
         private const string KeyClientSecret = "client_secret";
 
+        // Error Values
+        /// <summary>
+        /// Standard OAuth error for a rejected credential, whether that is a username and password
+        /// or a refresh token; only the caller knows which one was sent.
+        /// </summary>
+        private const string ErrorInvalidGrant = "invalid_grant";
+
         // Constant Values
         private const string Password = "password";
         private const string RefreshToken = "refresh_token";
@@ -71,20 +78,27 @@
         public async Task<AuthResponse> Login(string username, string password)
         {
             var body = GetAuthenticateRequestBody(username, password);
-            return await MakeApiCall(body);
-        }
-
-        /// <summary>
-        /// Takes the same path as Login; an "invalid_token" error body comes back as
+            return await MakeApiCall(body, AuthException.ExceptionType.InvalidUsernameOrPassword);
+        }
+
+        /// <summary>
+        /// Takes the same path as Login; an "invalid_token" or "invalid_grant" error body, the
+        /// latter being the standard answer to an expired or revoked refresh token, comes back as
         /// AuthException.InvalidRefreshToken.
         /// </summary>
         public async Task<AuthResponse> Refresh(string refreshToken)
         {
             var body = GetRefreshRequestBody(refreshToken);
-            return await MakeApiCall(body);
-        }
-
-        private async Task<AuthResponse> MakeApiCall(List<KeyValuePair<string, string>> body)
+            return await MakeApiCall(body, AuthException.ExceptionType.InvalidRefreshToken);
+        }
+
+        /// <summary>
+        /// invalidGrantType is the exception type to report when the server answers
+        /// "invalid_grant", since that value alone does not say which credential was rejected.
+        /// </summary>
+        private async Task<AuthResponse> MakeApiCall(
+            List<KeyValuePair<string, string>> body,
+            AuthException.ExceptionType invalidGrantType)
         {
 
             // The URL joins the two config values with one slash, so a base URL that already ends
@@ -125,9 +139,9 @@
                 
                 // all auth errors come back with 400 codes in this API. so try parsing body for the correct error code.
                 var exceptionType = AuthException.ExceptionType.InvalidUsernameOrPassword;
-                // The type stays InvalidUsernameOrPassword unless the body's error field matches a
-                // known description, so values such as invalid_grant or server_error keep that
-                // default.
+                // The type stays InvalidUsernameOrPassword unless the body's error field is
+                // invalid_grant, which takes the caller's type, or matches a known description, so
+                // values such as server_error keep that default.
                 var errorResultStream = await response.Content.ReadAsStreamAsync();
                 var errorStreamReader = new System.IO.StreamReader(errorResultStream);
                 var errorJsonReader = new JsonTextReader(errorStreamReader);
@@ -135,6 +149,12 @@
                 // Deserialize yields null for an empty body, which gives a message such as "400:No
                 // Response Body".
                 if (errorResult == null) throw new AuthException($"{code}:No Response Body", exceptionType);
+                // A rejected password and a rejected refresh token share this value, so the caller
+                // decides what it means.
+                if (errorResult.Error == ErrorInvalidGrant)
+                {
+                    exceptionType = invalidGrantType;
+                }
                 // Matched against the Description text of ErrorTypes; both checks can't match,
                 // because Error holds a single string.
                 if (errorResult.Error == ErrorTypes.InvalidToken.GetDescription())
